An exchange order tracking record cannot say that its worker name, order worker name or total tonnage was changed, although neighbouring values such as order time and total volume each carry their own change flag. A reader sees the new value with no sign that it was edited. Let those three values be flagged in the same way and under the same naming convention. Also let a consumer ask a record directly for the names of all values flagged as changed, in a predictable order, instead of testing every flag by hand. Existing members and their defaults must stay as they are.

The record pairs a tracked value with an int of the same name plus a Changed suffix: OrderTime sits beside OrderTimeChanged, TotalVolume beside TotalVolumeChanged, NetVolume beside NetVolumeChanged. WorkerName, OrderWorkerName and TotalTonnage break that pattern. The comments admit it, one saying that edits to the worker values cannot be flagged here, the other that TotalTonnage lacks a Changed member unlike TotalVolume above it. The cause is simply that the members are missing, so no code that fills the record has anywhere to put the information.

The second gap follows from the first. The record is a flat set of independent ints, so anyone who wants to know what a given entry altered has to know every flag and test each one. Such a list is easy to leave incomplete, and it would have to grow again in each consumer once three more flags exist. The record owns the pairing between value and flag, so it is the right place to answer the question once.

I give the three values plain int flags named by the existing suffix rule: WorkerNameChanged, OrderWorkerNameChanged and TotalTonnageChanged. A bool would read better in isolation, but it would make these three behave differently from every neighbour and force whoever copies flags across to treat them specially. WorkerId deliberately gets no flag. An id change is the same event as a change of worker, and WorkerNameChanged is the member that should report it, so the comment there has to say that instead of claiming nothing can be flagged. The tonnage comment has no purpose left and goes.

For the summary I choose a method, GetChangedFields, returning a list of names, rather than a read-only property. A record like this is probably serialised for a client somewhere, and a computed property would probably slip into that output as an extra derived entry. A method stays out of it. The three new ints are ordinary properties and may well appear there with 0, in line with the other flags; whether any consumer rejects unknown members still has to be checked. Reflection over the Changed suffix would save some typing, but spelling the pairs out keeps the order fixed and lets nameof follow a rename.

Take a record whose TotalTonnage is now 12.5 after being 10, with nothing else altered. Today it carries 12.5 and TotalVolumeChanged at 0, and nothing in it shows that the tonnage moved. With the new members the filling code can set TotalTonnageChanged to 1, and GetChangedFields then returns a single entry, TotalTonnage. For a record with OrderTimeChanged and NetVolumeChanged both at 1, the method returns OrderTime followed by NetVolume, with no need for the consumer to look at the ints.

The flags are ints, so I have to decide what counts as set. Zero is what an untouched flag reads, and I treat anything else as a change, not only 1. That way a flag carrying some other non-zero marker is not silently dropped. A fresh record gives an empty list rather than null, so a caller can loop over it straight away. Each call builds its own list, which means a caller that alters the result cannot disturb the record or a later call.

ExchangeOrderRecordService builds this record by copying values and flags one by one from another object, among them OrderWorkerName, PoundBottomChanged and DescriptionChanged. All of those members keep their names and types, so that copying goes on as it does today. It sets none of the three new flags, so they read 0 until the service is taught to fill them, which probably also needs matching values on its source object. That is separate follow-up work; this step gives the information a place to live.

A test should pin that a new record yields an empty list, that setting each flag alone yields exactly its own value name, and that setting all of them yields seventeen names from TraderName to NetVolume in declaration order. The one-at-a-time case matters most, because the likely mistake in a list of near-identical pairs is a name matched with the wrong flag. One more case with a flag of 2 or -1 would fix the non-zero rule.

@@ -4,6 +4,8 @@
  * order, ActionMode and DataTemplateId describe the record itself, and AddTime holds its time as a
  * string.
  */
+using System.Collections.Generic;
+
 namespace Syrenix.Biz.Model.Vo
 {
     public class ExchangeOrderTrackerVo
@@ -31,12 +33,14 @@
         public string OrderTime { get; set; }
         public int OrderTimeChanged { get; set; }
         /// <summary>
-        /// WorkerId, WorkerName and OrderWorkerName have no Changed partner, so edits to them
-        /// cannot be flagged here.
+        /// WorkerId has no Changed partner of its own; a change of worker is flagged through
+        /// WorkerNameChanged.
         /// </summary>
         public string WorkerId { get; set; }
         public string WorkerName { get; set; }
+        public int WorkerNameChanged { get; set; }
         public string OrderWorkerName { get; set; }
+        public int OrderWorkerNameChanged { get; set; }
         public string Description { get; set; }
         public int DescriptionChanged { get; set; }
         public string AccountId { get; set; }
@@ -44,10 +48,8 @@
         public int AccountNameChanged { get; set; }
         public double? TotalVolume { get; set; }
         public int TotalVolumeChanged { get; set; }
-        /// <summary>
-        /// TotalTonnage is also without a Changed member, unlike TotalVolume above it.
-        /// </summary>
         public double? TotalTonnage { get; set; }
+        public int TotalTonnageChanged { get; set; }
         /// <summary>
         /// TotalPrice and UnitPrice are non-nullable decimals and read 0 when unset.
         /// </summary>
@@ -68,5 +70,40 @@
         public double NetVolume { get; set; }
         public int NetVolumeChanged { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// Names the values flagged as changed, in the order they are declared above. Any non-zero
+        /// flag counts as a change, and a record with no flag set gives an empty list.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            AddIfChanged(fields, nameof(TraderName), TraderNameChanged);
+            AddIfChanged(fields, nameof(TraderPhone), TraderPhoneChanged);
+            AddIfChanged(fields, nameof(ShipperName), ShipperNameChanged);
+            AddIfChanged(fields, nameof(ProductName), ProductNameChanged);
+            AddIfChanged(fields, nameof(OrderTime), OrderTimeChanged);
+            AddIfChanged(fields, nameof(WorkerName), WorkerNameChanged);
+            AddIfChanged(fields, nameof(OrderWorkerName), OrderWorkerNameChanged);
+            AddIfChanged(fields, nameof(Description), DescriptionChanged);
+            AddIfChanged(fields, nameof(AccountName), AccountNameChanged);
+            AddIfChanged(fields, nameof(TotalVolume), TotalVolumeChanged);
+            AddIfChanged(fields, nameof(TotalTonnage), TotalTonnageChanged);
+            AddIfChanged(fields, nameof(TotalPrice), TotalPriceChanged);
+            AddIfChanged(fields, nameof(UnitPrice), UnitPriceChanged);
+            AddIfChanged(fields, nameof(PoundBottom), PoundBottomChanged);
+            AddIfChanged(fields, nameof(RoughVolume), RoughVolumeChanged);
+            AddIfChanged(fields, nameof(TareVolume), TareVolumeChanged);
+            AddIfChanged(fields, nameof(NetVolume), NetVolumeChanged);
+            return fields;
+        }
+
+        private static void AddIfChanged(List<string> fields, string name, int changed)
+        {
+            if (changed != 0)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
